The per-area helpers in CUnionPvpFinalData (occupied slots, battles won, battles lost, and whether the local player has a slot to attack) each carry their own copy of the same area checks and the same walk over the position table. Only one condition differs between them, so any change to how an area or an empty slot is treated has to be repeated four times, and a missed copy would make the panel figures disagree. Have that handling live once, with each helper keeping only its own question. All four must keep their signatures and results.

The four helpers GetPosNumByDispTeam, GetPosNumByBattleWin, GetPosNumByBattleLose and BeNeedAttack all answer a question about one area of one group's position table. Each begins by checking that m_astPosInfo exists, then that the area lies inside it, then that the area entry and its m_astPosData exist. After that each walks the slots, skips the null ones and tests a single condition. Roughly twenty lines of every method are scaffolding, and the part that matters is one comparison.

The differences are small enough to state in a sentence. The first counts slots whose m_stDefTeamBase.m_uiAccountID is nonzero, the second counts m_ucStatus equal to eFPS_Win, the third counts eFPS_Lost, and the last asks whether any slot has m_uiAttAccountIDLimit equal to the local user ID while its status is still eFPS_Init. Everything around those conditions is the same logic, apart from some spacing and BeNeedAttack returning true on its first hit instead of counting.

Nothing is wrong with the answers today; the weakness is in how they would drift. If the meaning of an empty slot changes, or an area needs one more check, four places have to change together. A missed one compiles cleanly and simply gives a figure that disagrees with its neighbours, which is hard to spot on a panel. A further question, such as how many slots are fighting, would mean a fifth copy.

There are two kinds of knowledge in these methods, and I want to split them by owner. What a single slot means belongs to CFinalPosData, which already holds the fields being compared. Finding an area and walking its slots belongs to the position tables themselves, CGroupFinalPos and STGroupFinalPosInfo. The outer class then only joins a question to a table.

On CFinalPosData I add HasDefender, IsInStatus and IsOpenToLocalPlayer. Each is the existing comparison moved as it stands, including the byte cast on the status. IsOpenToLocalPlayer reads UnitySystemConf.SystemData.uID itself rather than taking an account parameter. That keeps the comparison exactly as it is written now, and the local player is the only one it is ever asked about.

STGroupFinalPosInfo gets a CountPos that takes a condition, passes over null slots and returns how many filled slots satisfy it. CGroupFinalPos gets a CountPos that takes the area as well, does the bounds and null checks, and hands over to the area. Having the outer one own the checks means the inner loop can stay plain, and a condition never has to defend itself against a null slot.

I consider a smaller step: one lookup that returns the slot array or null, leaving a loop in each helper. That removes the bounds checks from four places, but the null-slot rule and the counting stay copied, and those are half of the repetition. I also consider counting all statuses in one pass into a summary object. That would give callers a new shape to learn, while the existing methods would still have to remain for those who use them.

The condition is passed as a System.Predicate, written with its namespace so that the file needs no further using line. The lambdas in the helpers capture nothing, so the compiler can generally reuse the delegate instead of building one on every refresh. That matters a little in a game client, where these figures are probably recomputed whenever a status notice arrives.

BeNeedAttack returns on its first hit today, whereas asking whether the count is above zero looks at every slot. The table is a small fixed array and the test is two comparisons, so I do not think a second, early-exit walk is worth having beside the counting one. The answer is the same in every case, because the condition only reads fields and has no side effects.

Take an area eGAT_High where slot 1 has defender account 7 and status eFPS_Win, slot 2 has defender account 0 and status eFPS_Lost, slot 5 has defender account 9, status eFPS_Init and an attack limit equal to the local user ID, and all other slots are null. The present methods give 2 occupied, 1 won, 1 lost and true for an attack. With the shared walk HasDefender passes slots 1 and 5, the status checks pass slot 1 and slot 2 respectively, and IsOpenToLocalPlayer passes slot 5, so the answers are again 2, 1, 1 and true.

The edges need the same care. With eGAT_Max the area is at the table length of 3, so the present code returns 0 or false, and the new bounds check does the same, as it does for a negative value. An area whose entry is still null also gives 0 or false both ways. A null group table argument throws today when its m_astPosInfo is read, and it still throws, now on the call to CountPos. I leave that alone, because turning it into a quiet zero would be a different request.

The signatures stay put because CUnionPvpFinal adds up GetPosNumByDispTeam for both groups across areas, casting an int to enumGroupAreaType. That keeps compiling and summing as before. The new members are purely additive on the nested classes, and none of them reads from or writes to a packet, so the order of packet reads is not involved.

Some comments have to follow the code. The one above m_uiAttAccountIDLimit says that BeNeedAttack makes the comparison, which would no longer be literally true, so it should point at IsOpenToLocalPlayer. The placeholder entry made for a status notice sets m_uiAccountID to 1 so that the slot reads as occupied; its comment is more useful naming HasDefender, where that rule now lives. The overview at the top can say where the area checks sit, and the remark about negatives and eGAT_Max moves along with the check it explains.

A test should pin the four answers for a mixed area like the one above but with unequal numbers of wins and losses, since that catches a swapped win and loss condition at once. It should also cover eGAT_Max, a negative area and a freshly constructed CGroupFinalPos whose area entries are still null, each expecting 0 and false. One more case is worth having for BeNeedAttack: a slot limited to the local user ID whose status is already eFPS_Fighting must not count, because both halves of that condition have to survive the move.

@@ -6,7 +6,7 @@
  * the lineup in m_myPVPTeamList and then the position slot, whose ChangeDefTeamInfo reads that
  * same list back through Instance(). ReceiveNotifyFinalPosStatus writes live status changes into a
  * slot and refreshes any open panels, and the GetPosNum and BeNeedAttack helpers summarize one
- * area.
+ * area by way of CGroupFinalPos.CountPos, which holds the area checks they share.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -271,7 +271,8 @@
         public CTeamHero m_stDefTeamHero = new CTeamHero();
         public byte m_ucStatus;
         /// <summary>
-        /// BeNeedAttack compares this to the local user ID to find slots this player should attack.
+        /// Compared to the local user ID in IsOpenToLocalPlayer, which BeNeedAttack uses to find
+        /// slots this player should attack.
         /// </summary>
         public uint m_uiAttAccountIDLimit;
         public uint m_uiAttGroupID;
@@ -333,6 +334,27 @@
         public uint GetDefAccountID()
         {
             return m_stDefTeamBase.m_uiAccountID;
+        }
+
+        /// <summary>
+        /// A slot counts as occupied once its defender has a nonzero account ID.
+        /// </summary>
+        public bool HasDefender()
+        {
+            return m_stDefTeamBase.m_uiAccountID != 0;
+        }
+
+        public bool IsInStatus(enumFinalPosStatus status)
+        {
+            return m_ucStatus == (byte)status;
+        }
+
+        /// <summary>
+        /// True while the slot is set aside for the local player and still in its initial status.
+        /// </summary>
+        public bool IsOpenToLocalPlayer()
+        {
+            return m_uiAttAccountIDLimit == UnitySystemConf.SystemData.uID && IsInStatus(enumFinalPosStatus.eFPS_Init);
         }
     }
 
@@ -395,6 +417,22 @@
                 return 0;
             }
             return m_astPosData[pos].GetDefAccountID();
+        }
+
+        /// <summary>
+        /// Counts the filled slots that satisfy match; null slots are never passed to it.
+        /// </summary>
+        public int CountPos(System.Predicate<CFinalPosData> match)
+        {
+            int num = 0;
+            foreach (CFinalPosData pos in m_astPosData)
+            {
+                if (null != pos && match(pos))
+                {
+                    num++;
+                }
+            }
+            return num;
         }
     }
 
@@ -458,6 +496,26 @@
                 return 0;
             }
             return m_astPosInfo[areaType].GetDefAccountID(pos);
+        }
+
+        /// <summary>
+        /// Counts the filled slots of one area that satisfy match. An area that is not built yet
+        /// gives 0, and so does a negative one or one past the table, such as eGAT_Max.
+        /// </summary>
+        public int CountPos(enumGroupAreaType area, System.Predicate<CFinalPosData> match)
+        {
+            int areaType = (int)area;
+            if (null == m_astPosInfo || areaType < 0 || areaType >= m_astPosInfo.Length)
+            {
+                return 0;
+            }
+
+            STGroupFinalPosInfo info = m_astPosInfo[areaType];
+            if (null == info || null == info.m_astPosData)
+            {
+                return 0;
+            }
+            return info.CountPos(match);
         }
 
         /// <summary>
@@ -612,7 +670,7 @@
         //不在pos表中,新生成一个
         if (null == data)
         {
-            // Gives the new entry a nonzero account ID, which GetPosNumByDispTeam counts as an
+            // Gives the new entry a nonzero account ID, which HasDefender reads as an
             // occupied slot even though no defender data came with it.
             data = new CFinalPosData();
             data.m_stDefTeamBase.m_uiAccountID = 1;
@@ -675,132 +733,24 @@
     //显示人数
     public int GetPosNumByDispTeam(CGroupFinalPos data, enumGroupAreaType area)
     {
-        int num = 0;
-        if (null == data.m_astPosInfo)
-        {
-            return num;
-        }
-
-        // Rejects negatives and anything at or past the table length of 3, so eGAT_Max returns 0.
-        if (area < 0 || area >= (enumGroupAreaType)data.m_astPosInfo.Length)
-        {
-            return num;
-        }
-
-        if (null == data.m_astPosInfo[(int)area] || null == data.m_astPosInfo[(int)area].m_astPosData)
-        {
-            return num;
-        }
-        foreach (CFinalPosData pos in data.m_astPosInfo[(int)area].m_astPosData)
-        {            
-            if (null == pos)
-            {
-                continue;
-            }
-            if (pos.m_stDefTeamBase.m_uiAccountID != 0)
-            {
-                num++;
-            }            
-        }
-        return num;
+        return data.CountPos(area, pos => pos.HasDefender());
     }
 
     //战斗胜利人数
     public int GetPosNumByBattleWin(CGroupFinalPos data, enumGroupAreaType area)
     {
-        int num = 0;
-        if (null == data.m_astPosInfo)
-        {
-            return num;
-        }
-
-        if (area < 0 || area >= (enumGroupAreaType)data.m_astPosInfo.Length)
-        {
-            return num;
-        }
-
-        if (null == data.m_astPosInfo[(int)area] || null == data.m_astPosInfo[(int)area].m_astPosData)
-        {
-            return num;
-        }
-        foreach (CFinalPosData pos in data.m_astPosInfo[(int)area].m_astPosData)
-        {
-            if (null == pos)
-            {
-                continue;
-            }
-            if (pos.m_ucStatus == (byte)enumFinalPosStatus.eFPS_Win)
-            {
-                num++;
-            }
-        }
-        return num;
+        return data.CountPos(area, pos => pos.IsInStatus(enumFinalPosStatus.eFPS_Win));
     }
 
     //战斗失败人数
     public int GetPosNumByBattleLose(CGroupFinalPos data, enumGroupAreaType area)
     {
-        int num = 0;
-        if (null == data.m_astPosInfo)
-        {
-            return num;
-        }
-
-        if (area < 0 || area >= (enumGroupAreaType)data.m_astPosInfo.Length)
-        {
-            return num;
-        }
-
-        if (null == data.m_astPosInfo[(int)area] || null == data.m_astPosInfo[(int)area].m_astPosData)
-        {
-            return num;
-        }
-        foreach (CFinalPosData pos in data.m_astPosInfo[(int)area].m_astPosData)
-        {
-            if (null == pos)
-            {
-                continue;
-            }
-            if (pos.m_ucStatus == (byte)enumFinalPosStatus.eFPS_Lost)
-            {
-                num++;
-            }
-        }
-        return num;
+        return data.CountPos(area, pos => pos.IsInStatus(enumFinalPosStatus.eFPS_Lost));
     }
 
     //是否有需要自己攻击的位置
     public bool BeNeedAttack(CGroupFinalPos data, enumGroupAreaType area)
     {
-        bool bNeedAttack = false;
-
-        if (null == data.m_astPosInfo)
-        {
-            return bNeedAttack;
-        }
-
-        if (area < 0 || area >= (enumGroupAreaType)data.m_astPosInfo.Length)
-        {
-            return bNeedAttack;
-        }
-
-        if (null == data.m_astPosInfo[(int)area] || null == data.m_astPosInfo[(int)area].m_astPosData)
-        {
-            return bNeedAttack;
-        }
-        foreach (CFinalPosData pos in data.m_astPosInfo[(int)area].m_astPosData)
-        {           
-            if (null == pos)
-            {
-                continue;
-            }
-            //可以攻击的
-            if (pos.m_uiAttAccountIDLimit == UnitySystemConf.SystemData.uID && pos.m_ucStatus == (byte)enumFinalPosStatus.eFPS_Init)
-            {
-                bNeedAttack = true;
-                return bNeedAttack;
-            }
-        }
-        return bNeedAttack;
+        return data.CountPos(area, pos => pos.IsOpenToLocalPlayer()) > 0;
     }
 }
